The large and extra-large sizes each carry their own copy of the same dashboard handling: the check for room at the tile's position, and the rule that the size is taken only once the affected tiles have moved. The two copies can drift apart unnoticed. State each rule once for both sizes, with no change to which sizes are offered, when they are applied, or the existing public members.

Two rules are each written twice here. CanSetLarge and CanSetExtraLarge both pass _data.Row and _data.Column to CanResizeTile, and SetLarge and SetExtraLarge both call MoveAffectedTiles with the same coordinates and then assign Size. Within each pair of calls only the TileSize value differs. In the setters that value also appears twice per method, once in the request and once in the assignment, so a slip could move tiles for one size and record another. The comment about a failed move sits only in SetLarge, although SetExtraLarge obeys the same rule.

I want one private member that answers whether the dashboard has room for a given size, and one that moves the neighbours and then records the size. Each takes a TileSize and reads the row and column from _data when it is called, just as the present expressions do. In the setters the size becomes a single argument, so what is requested and what is stored cannot disagree. The remark about failure moves onto the shared method, where it covers both sizes.

The chart flag stays out of the room check. CanSetLarge tests !_isExtraLargeSize and CanSetExtraLarge deliberately does not, because extra large is the one size a chart indicator can take. Folding the flag into the shared check would need a special case per size and would hide that difference. I also considered a single public method taking a size in place of the setters, but the view probably binds to SetLarge and SetExtraLarge and their Can counterparts by name, so those names have to stay. SetSmall is left alone as well: it assigns Size without asking for any tiles to be moved, and sending it through the shared path would add a call and a way to fail.

Take a tile at row 1, column 2 whose Size is Small. Today SetLarge calls MoveAffectedTiles(1, 2, TileSize.Large); if that returns false Size remains Small, and if it returns true Size becomes Large. Afterwards the same arguments reach the same call and both outcomes match. For a chart indicator, with the flag true, CanSetLarge is false today without CanResizeTile being called. The flag still stands to the left of the && operator, so that short circuit survives, while CanSetExtraLarge still returns whatever the dashboard reports for ExtraLarge.

Tests should pin down, for both sizes, that the move request carries the tile's row, column and the matching size, that a refused move leaves Size as it was, and that an accepted one sets it. One more should confirm that with the flag set CanSetLarge is false while CanSetExtraLarge follows the dashboard. AppearanceViewModel constructs this class, reads and assigns Size and calls SetIndicator; none of those signatures change, so it needs no adjustment.

@@ -40,14 +40,18 @@
         /// </summary>
         public bool CanSetSmall => !_isExtraLargeSize;
 
-        public bool CanSetLarge =>
-            !_isExtraLargeSize && _dashboardActions.CanResizeTile(_data.Row, _data.Column, TileSize.Large);
+        public bool CanSetLarge => !_isExtraLargeSize && HasRoomFor(TileSize.Large);
 
         /// <summary>
         /// Extra large ignores the chart flag, so it is the one size a chart indicator can take.
         /// </summary>
-        public bool CanSetExtraLarge =>
-            _dashboardActions.CanResizeTile(_data.Row, _data.Column, TileSize.ExtraLarge);
+        public bool CanSetExtraLarge => HasRoomFor(TileSize.ExtraLarge);
+
+        /// <summary>
+        /// Asks the dashboard whether the tile can take the size at its current row and column.
+        /// </summary>
+        private bool HasRoomFor(TileSize size) =>
+            _dashboardActions.CanResizeTile(_data.Row, _data.Column, size);
 
         public TileSize Size
         {
@@ -77,18 +81,22 @@
 
         public void SetLarge()
         {
-            // If moving the neighbouring tiles fails, Size keeps its old value.
-            if (_dashboardActions.MoveAffectedTiles(_data.Row, _data.Column, TileSize.Large))
-            {
-                Size = TileSize.Large;
-            }
+            MoveTilesAndResize(TileSize.Large);
         }
 
         public void SetExtraLarge()
         {
-            if (_dashboardActions.MoveAffectedTiles(_data.Row, _data.Column, TileSize.ExtraLarge))
+            MoveTilesAndResize(TileSize.ExtraLarge);
+        }
+
+        /// <summary>
+        /// If moving the neighbouring tiles fails, Size keeps its old value.
+        /// </summary>
+        private void MoveTilesAndResize(TileSize size)
+        {
+            if (_dashboardActions.MoveAffectedTiles(_data.Row, _data.Column, size))
             {
-                Size = TileSize.ExtraLarge;
+                Size = size;
             }
         }
     }
